The default palette of a publication can only be read or replaced as a whole. Changing one color means converting every entry and writing every entry back, and a single stored string that cannot be parsed makes even that first step throw, so the broken entry cannot be repaired this way. Callers should be able to read or replace the color at one zero-based position while all other entries keep their stored text. Reading past the end should give no color, and writing past the end should extend the palette with empty positions. Negative positions are refused. Whole-palette behavior and the stored format stay unchanged.

The palette lives in DefaultColors, a collection of ARGBColor entries whose Value is a string. The only conversions offered are GetColors, which parses every entry into a nullable color, and SetColors, which clears the list and rebuilds it from a full collection. Nothing works on a single position, although position is exactly what this list is careful to keep: a null color is stored as an empty string so that later colors do not shift.

That leaves an awkward route for a small change. To alter the third color, a caller has to read all of them, replace one element, and hand all of them back. The color picker already works in this whole-palette fashion, passing a new collection to SetColors and then calling Save with the object's PubID. That suits a dialog that edits everything, but it is a poor fit for code that wants to touch one color.

The route is also fragile. GetColors hands every non-empty string to ColorConverter, and its comment says outright that an unparsable one throws. Take a list holding "#FFFF0000", an empty string and "reddish". Today GetColors raises a FormatException at the third entry and returns nothing, so the caller never gets the two good positions and has no collection to correct and pass back. With a single-position read, position 0 gives opaque red, position 1 gives null, and only position 2 throws. Writing blue to position 2 stores "#FF0000FF" without parsing the old text at all, and after that GetColors succeeds.

There is a quieter effect of the full round trip as well. ColorConverter accepts names, so an entry stored as "Red" parses fine, yet SetColors writes it back through ToString as "#FFFF0000". The color is the same but the stored text has changed for a position nobody meant to edit. Replacing just one entry leaves "Red" at its neighbor exactly as it is.

I could instead make GetColors skip or blank out strings it cannot parse. I decide against it: that changes what existing callers get, and a following SetColors and Save would silently erase the bad value. Keeping the strict whole-palette read and adding a narrow read and write next to it solves the repair case without hiding anything. I also don't want a caller editing DefaultColors directly, because it would then have to know the empty-string convention and the text form of a color.

So I add GetColor and SetColor, both taking an index counted from 0. The conversion rules must not exist twice, so the two branches now inside the loops move into private static helpers, ToColor and ToARGBColor, and the loops call them. The same tests, the same ColorConverter call and the same ToString call on the nullable color remain, so the whole-palette methods give the results they give today, including the exception for a bad string. The explanation of why null becomes an empty string moves along with that branch.

For reading past the end I choose null. The list has no fixed length, and a position that was never filled has no color in the same sense as one holding an empty string. A freshly constructed object has an empty list, so asking it for position 4 gives null and the caller need not check the count first. The cost is that the caller cannot tell an empty position from one beyond the end, but DefaultColors.Count is public for anyone who cares.

Writing past the end has to respect positions too. SetColor first adds empty entries until the index exists, then assigns. On a list with one entry, writing green at position 3 leaves four entries: the original, two empty strings, and the green text. GetColors then returns a color, null, null and a color, which is the same list that SetColors would build from such a collection. Writing null past the end also extends the list, because SetColors stores trailing nulls too, and trimming them here alone would be inconsistent.

A negative index is a caller's mistake rather than an empty position. I don't need a separate check for it: the comparison in the read lets -1 through to the collection indexer, which throws ArgumentOutOfRangeException. In the write, the padding loop does not run for -1 since the count is never that low, and the indexer assignment throws the same exception. The list is therefore untouched when the call fails.

One detail decides how the write is done. SetColor puts a new ARGBColor into the slot instead of assigning to the Value of the existing one. That matches how SetColors builds its entries, and it works whether ARGBColor is a class or a struct. If it is a class, it also means that anybody still holding the old entry does not see it change underneath them.

Serialization should not be affected. XmlSerializer writes public properties and fields, and I add only methods, so the XML keeps its present shape and Version has no reason to move. Padding entries carry the same empty Value that a null color gets today, so a reader of saved defaults meets nothing new. SetColor changes only the object in memory, and the caller still has to call Save, as after SetColors.

Tests should pin down the mixed list above: good positions readable beside a bad one, the bad one still throwing from both reads, and a successful GetColors after the repair. Further cases are an untouched "Red" neighbor after a single write, padding beyond the end, null for a position past the end, and -1 throwing on both sides with the count unchanged. A round trip of a collection containing nulls through SetColors and GetColors guards the moved conversion code. None of these need the database. The comments that describe the conversions also get a mention of the single-position methods, so a reader finds both ways in.

@@ -2,7 +2,8 @@
  * Holds a publication's default color palette for new pages, serialized with XmlSerializer and
  * stored in the database. Colors are kept as ARGBColor strings so the list serializes simply;
  * GetColors and SetColors convert between that list and nullable WPF colors, keeping each
- * position, with an empty string standing for no color. Save serializes the whole object and
+ * position, with an empty string standing for no color. GetColor and SetColor do the same for
+ * one position and leave the other entries as stored. Save serializes the whole object and
  * passes the bytes with the publication ID to a named database query.
  */
 using System;
@@ -44,6 +45,10 @@
 			set;
 		}
 			
+		/// <summary>
+		/// One entry per palette position; an empty string marks a position without a color.
+		/// Use GetColor and SetColor to work on a single position.
+		/// </summary>
 		public Collection<ARGBColor> DefaultColors
 		{
 			get;
@@ -59,6 +64,7 @@
 
 		/// <summary>
 		/// A non-empty string that ColorConverter cannot parse throws instead of being skipped.
+		/// GetColor still reads the other positions of such a list.
 		/// </summary>
 		public Collection<Color?> GetColors()
 		{
@@ -66,31 +72,67 @@
 
 			for(int i = 0; i < DefaultColors.Count; i++)
 			{
-				if(string.IsNullOrEmpty(DefaultColors[i].Value))
-					lColors.Add(null);
-				else
-				   	lColors.Add((Color)ColorConverter.ConvertFromString(DefaultColors[i].Value));	
+				lColors.Add(ToColor(DefaultColors[i]));
 			}			
 			return lColors;
 		}
 		
+		/// <summary>
+		/// Reads the color at one position, counted from 0. Only that entry is parsed, so an
+		/// unreadable string at another position does not matter. A position past the end has
+		/// no color and gives null; a negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Color? GetColor(int aIndex)
+		{
+			if(aIndex >= DefaultColors.Count)
+				return null;
+
+			return ToColor(DefaultColors[aIndex]);
+		}
+
 		public void SetColors(Collection<Color?> aColors)
 		{
 			DefaultColors.Clear();
 		
 			for(int i = 0; i < aColors.Count; i++)
 			{
-				ARGBColor lColor = new ARGBColor();
-				// A null entry becomes an empty string so its position survives the round trip
-				// through GetColors.
-				if(aColors[i] == null)
-					lColor.Value = "";
-				else
-				   	lColor.Value = aColors[i].ToString();
-
-				DefaultColors.Add(lColor);
+				DefaultColors.Add(ToARGBColor(aColors[i]));
 		    }
 		}	
+
+		/// <summary>
+		/// Replaces the color at one position, counted from 0; null clears it. The other entries
+		/// keep their stored text. A position past the end extends the list with empty entries;
+		/// a negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetColor(int aIndex, Color? aColor)
+		{
+			while(DefaultColors.Count <= aIndex)
+				DefaultColors.Add(ToARGBColor(null));
+
+			DefaultColors[aIndex] = ToARGBColor(aColor);
+		}
+
+		private static Color? ToColor(ARGBColor aColor)
+		{
+			if(string.IsNullOrEmpty(aColor.Value))
+				return null;
+
+			return (Color)ColorConverter.ConvertFromString(aColor.Value);
+		}
+
+		private static ARGBColor ToARGBColor(Color? aColor)
+		{
+			ARGBColor lColor = new ARGBColor();
+			// A null color becomes an empty string so its position survives the round trip
+			// through GetColors.
+			if(aColor == null)
+				lColor.Value = "";
+			else
+				lColor.Value = aColor.ToString();
+
+			return lColor;
+		}
 
 		// Serialize publication defaults to XML and save them to database
 		public void Save(int aPubID)
